Opening, switching to or leaving a Sidoor module should cost one pass of work. Today the subscriptions and the rules provider are added again each time Initialize runs, although the view models are created only once. After a second run every selection refreshes the same view model twice and records its statistics event twice, and every unselection resets it twice. The handler also tests the module name again after the filter has matched it. However often initialization runs, each selection should give one refresh and one statistics event, and each unselection one reset. Behaviour after a single initialization must stay the same.

The path that matters here is module selection. Whenever the user opens one of the two modules, the application state machine client delivers a selected state. The handler then calls Refresh on a master view model and records a statistics event. Leaving the module delivers an AppModuleUnselectedTechMessage, which leads to Reset. Refresh and Reset are probably the expensive parts, since they act on a whole master view model, so what I care about most is how many times they run per event.

The cause of the extra work is in Initialize. The header comment says each master view model is created once. The end of Initialize makes no such promise for itself: it always adds a new SidoorRulesProvider with a fresh validator and always calls RegisterAppStates. A second run therefore leaves two sets of subscriptions pointing at the same pair of view models, and two rules providers in the manager.

Take a project selection of "SidoorOverview" after Initialize has run twice. Assuming the client keeps every subscription it is given, both filters accept the name, the handler runs twice, the overview is refreshed twice and OpenModuleSidoorOverview is recorded twice. The second refresh does nothing useful, and the second statistics event is simply wrong. With three runs it becomes three of each. Under the new lines the second run finds _appStatesRegistered already true, so one set of subscriptions exists and the same selection gives one refresh and one event.

I should be fair about how often this happens. The bootstrapper registers the type once as an application module, and Prism probably initializes a module once per run, so in an ordinary session the multiplication is latent. It is still the only way this class can multiply its own most expensive call, and the design already reuses its view models, so the rest of the method ought to hold to the same rule.

The second and smaller cost is the repeated name test. IsThisModule compares the name with both module names, and then the switch in the handler works out again which of the two it was. For "SidoorOverview" the filter makes two comparisons and the switch makes two more. I can settle the question in the filter by giving each module its own subscriptions, each comparing with one name and calling a handler that already knows its view model.

I counted that properly before choosing it. For "SidoorOverview" the comparisons fall from four to two. For "SidoorConfigurator" the present filter stops after its first match and so does the switch, which makes two, and the new form also makes two, one in each module's filter. For any other module name it is two before and two after. So the number of comparisons never rises and falls in one case.

There is a price. Six subscriptions exist instead of three, and each event runs two small filters instead of one. I accept that, because the filters are bare string equality and the handlers behind them become direct calls. I would not claim a large gain from this half. The saving that counts is the avoided Refresh and Reset after a repeated initialization, and the direct handlers mainly keep the path free of a second decision.

A flag around the existing RegisterAppStates alone would stop the multiplication, and I considered leaving it there. It would keep the switch and its default case, which the filter already makes unreachable, and it would keep a comment explaining that the names in three places must agree. With ConfiguratorModuleName and OverviewModuleName, registration and filter use the same constant and cannot drift apart.

Another option is to skip Refresh when the module is already the selected one. I reject it. A project selection and a portal selection arrive as different states and may need different content, so a second selection without an unselection in between can be legitimate. Dropping it would change what the user sees, whereas removing a duplicate subscription does not.

I am also tempted to write one helper that takes a module name and two actions and makes the three subscriptions. The lambdas in it would then capture those parameters in a closure object. The present handler lambdas capture only the module instance and the filters capture nothing. If the messenger holds its targets weakly, which would have to be checked, a closure could be collected and the events lost silently. So I spell the subscriptions out for each module and keep the same capture shape, at the cost of some repetition.

The flags need care about when they are set. _rulesProviderAdded becomes true only after the Add call returns, and _appStatesRegistered only after both modules have subscribed. If the rules manager throws on the first run, a later run tries again instead of leaving the module without rules. A failure halfway through the subscriptions would let a later run repeat the earlier ones. I prefer that to the opposite mistake, where a module never reacts to its selection at all. Two flags rather than one keep a failure while subscribing from adding a second rules provider on the retry.

Order stays as it is. The subscriptions still come after both Init calls, because the handlers use the view models without a null check. The rules provider is still added before them. Inside the selected handlers Refresh still runs before RecordAsync, so a refresh that throws still prevents the statistics event, and the returned task is still not awaited. A null module name still matches neither filter, since comparing null with a constant is simply false.

A repeated Initialize still registers both view models with the navigation manager again, because the RegisterModule calls stay unconditional. I leave that alone: it concerns navigation and not the cost of a selection, and something may depend on it. What does change after a second run is the statistics count, which goes from two events per selection to one, and the rules manager, which holds one provider from this module instead of two.

Tests should call Initialize twice with fake clients that keep their subscriptions, then publish a project selection for each module name and expect exactly one statistics event with the matching id. The same should hold for the portal state. An unselection of one module should reset that view model once and leave the other alone, and an unrelated name should trigger nothing. The rules manager should receive a single Add across both runs. A further case where the first Add throws and the second run succeeds would pin down that the flag is set only afterwards.

@@ -3,9 +3,11 @@
  * rules provider and subscribes to module selection changes. Initialize creates each master view
  * model once, then registers it under its module name. Each view model gets its own service
  * container, built from the injected services with a new validator and device selector. After
- * that, the selection-state and unselection-message handlers are subscribed. Selecting a module
- * refreshes its view model and records a statistics event. Unselecting it resets that view model.
- * The subscriptions come last because the handlers use the view models without a null check.
+ * that, the selection-state and unselection-message handlers are subscribed separately for each
+ * module, so the subscription filter alone decides which view model an event reaches. Selecting a
+ * module refreshes its view model and records a statistics event. Unselecting it resets that view
+ * model. The subscriptions come last because the handlers use the view models without a null check.
+ * The rules provider and the subscriptions are added only once, even if Initialize runs again.
  */
 using Cyravex.Base.Prism.SelectionTool.Services;
 namespace Cyravex.Talnedor.Product.Sidoor
@@ -42,6 +44,9 @@
 
 	public class SidoorModule : IModule
 	{
+		private const string ConfiguratorModuleName = "SidoorConfigurator";
+		private const string OverviewModuleName = "SidoorOverview";
+
 		private readonly IAccessoryTypeService _accessoryTypeService;
 		private readonly StateMachineClientApplication _applicationStateMachineClient;
 		private readonly StateMachineClientBusiness _businessStateMachineClient;
@@ -77,6 +82,16 @@
 		private readonly IInfoWaitingPopUpService _waitingPopUpService;
 		private readonly IDeviceFactoryService _deviceFactoryService;
 		private readonly IConfigurationWizardService _configurationWizardService;
+		/// <summary>
+		/// True once the rules manager holds the provider. A second provider would only repeat the
+		/// same rules.
+		/// </summary>
+		private bool _rulesProviderAdded;
+		/// <summary>
+		/// True once all selection subscriptions exist. A second set would refresh and reset the same
+		/// view models again on every event.
+		/// </summary>
+		private bool _appStatesRegistered;
 
 		public SidoorModule(INavigationManager navigationManager, IProductService productService,
 			StateMachineClientApplication applicationStateMachineClient, StateMachineClientBusiness businessStateMachineClient, 
@@ -146,9 +161,9 @@
 					_userSelectionService, _changeTrackingService, _waitingPopUpService, _deviceFactoryService, 
 					_configurationWizardService);
 			}
-			// The string key here must match the ones tested in IsThisModule and in the switch
-			// statements below. Otherwise selection events never reach this view model.
-			navigationManager.RegisterModule("SidoorConfigurator", _configuratorConfiguratorMasterViewModel);
+			// The subscription filters below compare with the same constant. Under any other key,
+			// selection events would never reach this view model.
+			navigationManager.RegisterModule(ConfiguratorModuleName, _configuratorConfiguratorMasterViewModel);
 		}
 
 		private void InitOverview(INavigationManager navigationManager)
@@ -159,66 +174,65 @@
 				
 				_overviewOverviewMasterViewModel = new OverviewMasterViewModel(container, _commercialService, _dialogService, _popupService);
 			}
-			navigationManager.RegisterModule("SidoorOverview", _overviewOverviewMasterViewModel);
-		}
-
-		/// <summary>
-		/// Serves as the filter for every subscription in RegisterAppStates, so only these two
-		/// module names reach the handlers.
-		/// </summary>
-		private static bool IsThisModule(string appModule)
-		{
-			return "SidoorConfigurator" == appModule || "SidoorOverview" == appModule;
-		}
-
-		private void OnAppModuleSelectedState(ApplicationModuleSelectedState state)
-		{
-			Business.GlobalConstants.StatisticsEventIds statisticsEventIds;
-
-			// The subscription filter already limits the names to the two cases below. The default
-			// case returns before recording, so no statistics event is sent for any other name.
-			switch (state.AppModule)
-			{
-                case "SidoorConfigurator":
-                    _configuratorConfiguratorMasterViewModel.Refresh();
-                    statisticsEventIds = Business.GlobalConstants.StatisticsEventIds.OpenModuleSidoorConfigurator;
-                    break;
-                case "SidoorOverview":
-					_overviewOverviewMasterViewModel.Refresh();
-					statisticsEventIds = Business.GlobalConstants.StatisticsEventIds.OpenModuleSidoorOverview;
-					break;
-
-				default:
-					return;
-			}
+			navigationManager.RegisterModule(OverviewModuleName, _overviewOverviewMasterViewModel);
+		}
+
+		/// <summary>
+		/// Reached only through the configurator's own subscriptions, so the filter has already
+		/// matched the module name and it is not tested again here.
+		/// </summary>
+		private void OnConfiguratorSelected()
+		{
+			_configuratorConfiguratorMasterViewModel.Refresh();
 			// The returned task is not awaited, so the handler returns without waiting for the
 			// statistics event to be recorded.
-			_statisticsService.RecordAsync(statisticsEventIds);
-		}
-
-		private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
-		{
-			switch (message.AppModule)
-			{
-                // A name other than these two falls through without any action.
-                case "SidoorConfigurator": _configuratorConfiguratorMasterViewModel.Reset(); break;
-                case "SidoorOverview": _overviewOverviewMasterViewModel.Reset(); break;
-			}
-		}
-
-		private void RegisterAppStates(StateMachineClientApplication applicationStateMachineClient, IMessenger messenger)
-		{
-			// Project and portal selection states are both sent to the same handler, which takes
-			// their common ApplicationModuleSelectedState type.
-			applicationStateMachineClient.Subscribe(
-				(ModuleInProjectSelectedState state) => OnAppModuleSelectedState(state),
-				state => IsThisModule(state.AppModule));
-			applicationStateMachineClient.Subscribe(
-				(ModuleInPortalSelectedState state) => OnAppModuleSelectedState(state),
-				state => IsThisModule(state.AppModule));
-
-			messenger.Subscribe((AppModuleUnselectedTechMessage message) => OnAppModuleUnselectedTechMessage(message),
-				message => IsThisModule(message.AppModule));
+			_statisticsService.RecordAsync(Business.GlobalConstants.StatisticsEventIds.OpenModuleSidoorConfigurator);
+		}
+
+		private void OnConfiguratorUnselected()
+		{
+			_configuratorConfiguratorMasterViewModel.Reset();
+		}
+
+		/// <summary>
+		/// Counterpart of OnConfiguratorSelected for the overview; not awaited either.
+		/// </summary>
+		private void OnOverviewSelected()
+		{
+			_overviewOverviewMasterViewModel.Refresh();
+			_statisticsService.RecordAsync(Business.GlobalConstants.StatisticsEventIds.OpenModuleSidoorOverview);
+		}
+
+		private void OnOverviewUnselected()
+		{
+			_overviewOverviewMasterViewModel.Reset();
+		}
+
+		private void RegisterConfiguratorAppStates(StateMachineClientApplication applicationStateMachineClient, IMessenger messenger)
+		{
+			// Project and portal selection states both lead to the same handler.
+			applicationStateMachineClient.Subscribe(
+				(ModuleInProjectSelectedState state) => OnConfiguratorSelected(),
+				state => state.AppModule == ConfiguratorModuleName);
+			applicationStateMachineClient.Subscribe(
+				(ModuleInPortalSelectedState state) => OnConfiguratorSelected(),
+				state => state.AppModule == ConfiguratorModuleName);
+
+			messenger.Subscribe((AppModuleUnselectedTechMessage message) => OnConfiguratorUnselected(),
+				message => message.AppModule == ConfiguratorModuleName);
+		}
+
+		private void RegisterOverviewAppStates(StateMachineClientApplication applicationStateMachineClient, IMessenger messenger)
+		{
+			applicationStateMachineClient.Subscribe(
+				(ModuleInProjectSelectedState state) => OnOverviewSelected(),
+				state => state.AppModule == OverviewModuleName);
+			applicationStateMachineClient.Subscribe(
+				(ModuleInPortalSelectedState state) => OnOverviewSelected(),
+				state => state.AppModule == OverviewModuleName);
+
+			messenger.Subscribe((AppModuleUnselectedTechMessage message) => OnOverviewUnselected(),
+				message => message.AppModule == OverviewModuleName);
 		}
 
 		public void Initialize()
@@ -228,11 +242,21 @@
 			
 			// The rules provider gets its own validator from the factory, separate from the ones
 			// held by the two service containers.
-			_rulesManager.Add(new SidoorRulesProvider(_validatorFactory.CreateValidator()));
+			if (!_rulesProviderAdded)
+			{
+				_rulesManager.Add(new SidoorRulesProvider(_validatorFactory.CreateValidator()));
+				_rulesProviderAdded = true;
+			}
 
 			// This must follow the two Init calls, because the handlers call Refresh and Reset on
-			// view models that would otherwise still be null.
-			RegisterAppStates(_applicationStateMachineClient, _messenger);
+			// view models that would otherwise still be null. The flag is set last, so a run that
+			// fails before this point does not keep a later one from subscribing.
+			if (!_appStatesRegistered)
+			{
+				RegisterConfiguratorAppStates(_applicationStateMachineClient, _messenger);
+				RegisterOverviewAppStates(_applicationStateMachineClient, _messenger);
+				_appStatesRegistered = true;
+			}
 		}
 	}
 }
